Holding a button down has no usable auto-repeat. Once the button has been held for the system repeat threshold, the listener reports "repeated" on every single frame after that, and any repeat sound plays every frame. Menu code that wants to step through values while a button is held gets either nothing or a step per frame, with a sound to match. Each button should be able to set how long before repeating starts and how many frames apart later repeats come. The current behaviour stays the default. Callers also need to know how many repeats this press has produced and how long the button has been held.

Today the listener handles repeat with one counter and one fixed threshold. OnPress sets f_repeatCounter to 0, raises f_repeated, and plays the repeat sound once. Each Update while f_pressed is set increments the counter. It then sets f_repeated to false while the counter is below SystemWork.BUTTON_REPEAT_FRAME and to true from that frame on, and it plays f_repeatedSound on every frame where the flag is true. Once the threshold is reached, nothing ever lowers the flag again until release.

That makes the repeat flag mean "held long enough", not "repeat now". Code that polls IsRepeated to step a value gets one step per frame after the threshold, which is far too fast for any list or counter. The sound side is worse. The menu code pushes one sound name into every listener under a sprite through SetRepeatedSound, so any held button with a repeat sound plays that sound once per frame as soon as the threshold passes. A held-key repeat usually fires once at the initial delay and then again at a fixed interval. The listener has no way to express that.

The timing should therefore be a property of each listener, set by two numbers: the delay before repeating starts and the interval between later repeats. The defaults must reproduce today's behaviour exactly, because the existing callers never set anything. The default delay is SystemWork.BUTTON_REPEAT_FRAME and the default interval is one frame. With an interval of one, every frame from the delay on is a repeat frame, which is precisely what the current comparison produces.

For the delay I store 0 to mean "use the system value" and resolve it when asked, through a small GetRepeatDelay. I could copy SystemWork.BUTTON_REPEAT_FRAME into the field when it is initialised. The existing code reads that value on every Update, though, and probably expects it to stay the single source of truth. Resolving it lazily keeps that behaviour for listeners nobody has configured. The setter treats zero or a negative value as "back to the default". The interval setter clamps anything below one up to one. That keeps the modulo in the repeat test safe, and "every frame" is the only sensible reading of a zero interval.

The decision itself goes into one private test, IsRepeatFrame(frame). It returns false while the frame is below the delay. Otherwise it returns whether (frame − delay) is a multiple of the interval. Update then becomes: increment the counter, set f_repeated from that test, and on a repeat frame count it and play the sound. So the sound now plays exactly on the frames the flag reports as a repeat, and no longer on every frame past the threshold. With the default timing those sets are the same as before.

Example, with SetRepeatTiming(20, 4). Right after OnPress the flag is true, the repeat sound has played once and the counter is 0. Updates 1 through 19 report false. Update 20 reports true and plays the sound. Updates 21, 22 and 23 report false, and 24 reports true again, then 28, 32 and so on. Under the present lines the same press reports false through 19 only if the system threshold happens to be 20. In that case it reports true and plays the sound on 20, 21, 22, 23, 24 and every frame after that. A listener nobody configures has delay SystemWork.BUTTON_REPEAT_FRAME and interval 1. Its test reduces to "counter at or past the threshold", which matches the old if/else frame for frame, sound included.

The repeat raised inside OnPress stays. It is what lets a held button act on the first frame. OnPress now also sets a new per-press repeat count, f_repeatCount, to 1, and each repeat frame in Update increments it. Through GetRepeatCount a caller can speed up stepping after a few repeats, or skip the first one, without keeping its own bookkeeping. The release branch in Update, which already clears f_pressed, f_repeated and f_repeatCounter, also clears this count, so the count reads 0 while nothing is held.

Callers also get the held duration, through GetPressedFrameCount. This simply exposes f_repeatCounter. That counter is already exactly the number of Updates since the press and goes back to 0 on release, so no second counter is needed. A long-press gesture ("held for two seconds") can be built on it without misusing the repeat flag.

Reset already clears every flag and the counter but keeps the sound names. It now clears the repeat count as well, and it keeps the configured delay and interval for the same reason it keeps the sounds: they are configuration, not state. Its comment must say so, or a reader will wonder whether timing survives a Reset. The header comment at the top of the file describes the repeat flag as simply counted held frames. It needs a sentence on the delay, the interval and the defaults. The comment inside OnPress speaks of "the next Update below the threshold", and that also has to talk about the next non-repeat Update now.

A few edge cases. If the timing changes while a button is held, the new values apply from the next Update, because IsRepeatFrame reads the fields each time. A shorter delay can make the very next frame a repeat, and that is acceptable. A delay of 1 with an interval of 1 makes every Update during the press a repeat, the most aggressive setting, and it still works. Pressing while already pressed still routes to OnRelease and does not touch the count. The following Update then clears everything through the release branch. The counter cannot realistically overflow, since a press would have to last billions of frames.

I leave the public surface the callers depend on untouched: the Is* methods, Reset and the five sound setters keep their signatures and, at default timing, their results. The menu code checks IsClicked, IsPressed and IsReleased, and none of those change at all. The new members are the delay and interval setters and getters, a combined SetRepeatTiming for convenience, GetRepeatCount and GetPressedFrameCount. All are additive.

A test should pin down the equivalence at default timing. For any threshold, a press followed by N Updates should give the same IsRepeated sequence as before. It should also check the sparse pattern for a custom timing like (20, 4): true at press, false through 19, true at 20, 24 and 28, false in between. The repeat count should read 1 after the press, 2 after Update 20 and 3 after 24, and 0 after the release is processed. A zero interval passed to the setter should behave like 1. A zero delay should fall back to the system threshold.

No stored data or protocol depends on this class. It only turns button callbacks into per-frame flags, so adding per-instance fields is safe. Uniform timing across all menus can still be applied later by walking the listeners, the same way sounds are applied today.

@@ -2,8 +2,11 @@
  * Turns button callbacks into per-frame flags for click, double click, press, release and repeat,
  * and plays an optional sound for each. The On* methods set flags whenever they are called. Update
  * clears the click flags, ends a press after a release, and counts held frames to raise the repeat
- * flag. Callers poll the Is* methods, so click and double click read true only until the next
- * Update.
+ * flag: once on the press itself, again when the repeat delay is reached, and then once every
+ * repeat interval. Delay and interval can be set per listener. By default the delay is
+ * SystemWork.BUTTON_REPEAT_FRAME and the interval is one frame, so the flag stays up on every frame
+ * from the delay on. Callers poll the Is* methods, so click and double click read true only until
+ * the next Update.
  */
 using System;
 using UnityEngine;
@@ -27,16 +30,22 @@
 	private string	f_releasedSound			= string.Empty;		//!< 離した時に鳴らす音の名前
 	private string	f_repeatedSound			= string.Empty;		//!< リピートした時に鳴らす音の名前
 
+	private int		f_repeatDelay			= 0;				//!< リピート開始までのフレーム数（0ならシステム既定値）
+	private int		f_repeatInterval		= 1;				//!< リピート間隔のフレーム数
+	private int		f_repeatCount			= 0;				//!< 今回のプレスでリピートした回数
+
     /// @brief リセット
     public void Reset()
     {
-        // Clears every flag and the counter but keeps the configured sound names.
+        // Clears every flag and the counters but keeps the configured sound names and the
+        // configured repeat delay and interval.
         f_clicked = false;
         f_doubleClicked = false;
         f_pressed = false;
         f_released = false;
         f_repeated = false;
         f_repeatCounter = 0;
+        f_repeatCount = 0;
     }
 
 	/// @brief 更新
@@ -54,18 +63,19 @@
 			f_pressed = false;
 			f_repeated = false;
 			f_repeatCounter = 0;
+			f_repeatCount = 0;
 		}
 
 		// プレスフラグが立っていなかったら何もしない
 		if(f_pressed)
 		{
 			f_repeatCounter++;
-			// With a threshold of N, IsRepeated reads false on the first N−1 Updates after a press
-			// and true from the Nth on. The repeat sound plays on every such frame.
-			if(f_repeatCounter < SystemWork.BUTTON_REPEAT_FRAME) {
-				f_repeated = false;
-			} else {
-				f_repeated = true;
+			// IsRepeated reads false on the Updates before the repeat delay, true on the Update that
+			// reaches it, and then true once every repeat interval. With the default interval of 1
+			// that is every Update from the delay on. The repeat sound plays only on those frames.
+			f_repeated = IsRepeatFrame(f_repeatCounter);
+			if(f_repeated) {
+				f_repeatCount++;
 				if(f_repeatedSound != null && f_repeatedSound != string.Empty) {
 					soundPlayer.PlaySeOneShot( f_repeatedSound );
 				}
@@ -101,9 +111,10 @@
 				soundPlayer.PlaySeOneShot( f_repeatedSound );
 			}
 			f_repeatCounter = 0;
-			// IsRepeated is true right after the press, until the next Update below the threshold
-			// resets it.
+			// IsRepeated is true right after the press, until the next Update that is not a repeat
+			// frame resets it. This first repeat counts as one.
 			f_repeated = true;
+			f_repeatCount = 1;
 			f_pressed = true;
         }
 	}
@@ -159,6 +170,36 @@
 		return f_repeated;
 	}
 
+	/// @brief 今回のプレスでリピートした回数を返す
+	public int GetRepeatCount()
+	{
+		// Counts the repeat raised by OnPress as the first one, so it reads 1 right after a press
+		// and 0 once a release has been handled by Update.
+		return f_repeatCount;
+	}
+
+	/// @brief 押し続けているフレーム数を返す
+	public int GetPressedFrameCount()
+	{
+		// The number of Updates since the press. It goes back to 0 when a release is handled.
+		return f_repeatCounter;
+	}
+
+	/// @brief リピートが始まるまでのフレーム数を返す
+	public int GetRepeatDelay()
+	{
+		if(f_repeatDelay > 0) {
+			return f_repeatDelay;
+		}
+		return SystemWork.BUTTON_REPEAT_FRAME;
+	}
+
+	/// @brief リピート間隔のフレーム数を返す
+	public int GetRepeatInterval()
+	{
+		return f_repeatInterval;
+	}
+
 	/// @brief クリックした時に鳴らす音を変更する
 	public void SetClickedSound(string soundName)
 	{
@@ -188,4 +229,36 @@
 	{
 		f_repeatedSound = soundName;
 	}
+
+	/// @brief リピートが始まるまでのフレーム数を変更する
+	public void SetRepeatDelay(int frames)
+	{
+		// Zero or less goes back to SystemWork.BUTTON_REPEAT_FRAME.
+		f_repeatDelay = (frames > 0) ? frames : 0;
+	}
+
+	/// @brief リピート間隔のフレーム数を変更する
+	public void SetRepeatInterval(int frames)
+	{
+		// Anything below one means every frame.
+		f_repeatInterval = (frames > 0) ? frames : 1;
+	}
+
+	/// @brief リピート開始までのフレーム数と間隔をまとめて変更する
+	public void SetRepeatTiming(int delayFrames, int intervalFrames)
+	{
+		SetRepeatDelay(delayFrames);
+		SetRepeatInterval(intervalFrames);
+	}
+
+	/// @brief 指定フレームがリピートを発生させるフレームかを返す
+	private bool IsRepeatFrame(int frame)
+	{
+		int delay = GetRepeatDelay();
+		if(frame < delay) {
+			return false;
+		}
+		// f_repeatInterval is kept at one or more by SetRepeatInterval.
+		return ((frame - delay) % f_repeatInterval) == 0;
+	}
 };
